A response of the actor qualities service cannot be set against its request without code in every caller. The request holds the SSIN as text, the response as a number that has lost its leading zeros, and nothing links the requested EntityType to the LegalPerson or NaturalPerson that comes back. An answer about another person or the wrong kind is easily missed. The response should give and accept its SSIN as eleven-digit text, offer its person part by entity type, tell which type it carries, and say whether and why it does not fit a given request. A response without any person still fits. XML and existing members stay as they are.

The two messages describe the same person in two forms. The request keeps its SSIN as a string, so whatever zeros the caller gives are preserved. The response keeps it as a long, and the comment on that field already admits the consequence: 01234567890 comes back as 1234567890. Anyone who wants to confirm that an answer belongs to a question has to convert one form into the other, and the file offers no conversion at all.

The second half of the gap is the person part. The comment above legalPerson says outright that nothing ties which part is set to an EntityType, and that both may be null or both set. The request nevertheless asks for Natural or Legal explicitly. So a caller that asks for a natural person and reads getNaturalPerson gets null when the service answers with a legal person, and that null looks exactly like an answer with no person in it.

Take a request with SSIN 01234567890 and EntityType NATURAL, and a response with SSIN 1234567890 and a LegalPerson. Today the obvious comparison, turning the long into text, sets 1234567890 against 01234567890 and reports a difference that is not there, while the real difference, the kind of person, goes unnoticed. With the new members the SSINs compare as the number 1234567890 on both sides, and findMismatch returns "The request asks for EntityType Natural but the response has a LegalPerson".

The tempting fix is to turn the response field into a string. I reject it. The getter and setter work on a long, so callers would break, and the field type also takes part in the serialized form, where older data would probably stop loading. I leave the field alone and add a text view beside it: getSSINText pads 1234567890 back to 01234567890, and setSSINText goes the other way.

Both conversions belong together, so they go into one small internal class, SsinForm, rather than being spread over the message classes. Its eleven-digit width matches the example in the existing comment and the usual length of this number. toText pads to that width, and toNumber accepts up to that many digits, so a request whose sender has already dropped a zero still compares correctly.

Zero needs a decision. A response without the SSIN element holds 0, and the field comment notes that this looks the same as a real 0. I treat 0 as no SSIN in both directions: getSSINText returns null for it, and toNumber returns 0 for text it cannot read and for text made only of zeros. Without that rule, a request holding eleven zeros would match a response in which the element is simply missing.

toNumber is strict about characters. A text such as 01.23.45-678.90 is longer than eleven characters and contains punctuation, so it gives 0, and findMismatch reports that the request has no usable SSIN. I could strip the punctuation, but the request stores and sends its text unchanged, so silently reading it as clean here would hide a problem in what is actually sent. I also check the digits by hand instead of using a general parse, which would raise questions about signs and spaces.

For the person part, the link between a constant and its part belongs to EntityType. personIn on that type returns getNaturalPerson for NATURAL and getLegalPerson for LEGAL, and getPerson on the response simply delegates to it. The switch uses the __Enum mirror, whose numbers equal the ordinals according to its own comment. That comment also tells a maintainer which places change together when a constant is added, so it now names personIn as one more.

The return type is object, since personIn has to serve two unrelated classes and I see no common type worth inventing for them. Callers that know the kind in advance keep using the typed getters, which are untouched. The generic access is for code that carries an EntityType in a variable and would otherwise repeat the same branch.

getPersonType answers the reverse question. With no part set it returns null, which is a legitimate state because both parts are optional. With both set there is no single right answer, so it throws IllegalStateException instead of quietly picking the first in enum order. findMismatch does not go through getPersonType, so an ambiguous response yields a description there, not an exception.

I do not count a missing person as a mismatch. The response also carries an Authorization flag, and a refusal probably comes back with no person at all; calling that a wrong answer would be a guess about the service. So findMismatch only objects to a part of a type that was not asked for, and a caller that needs the part still looks at getPerson. A request without an EntityType is reported, because then there is nothing to hold the parts against.

findMismatch returns a description or null, and isAnswerTo is the yes-or-no form of it, so the two cannot drift apart. The descriptions leave the SSIN values out on purpose: they are likely to end up in logs or error texts, and a national number has no business there. The same holds for the exception from setSSINText, which states the expected form without echoing the input.

The XML must not move. The messages use JAXB field binding, so new methods on the response, even ones with a getter shape, do not become elements, and I add no instance field to any class. GetEHActorQualitiesResponse carries the response as an element and ObjectFactory creates both messages with their plain constructors; neither is affected. fromValue keeps its exact, case-sensitive match, which existing tests already rely on.

Tests should pin the round trip of 01234567890 through setSSINText, getSSIN and getSSINText, null text for 0, and the exception for letters and for twelve digits. For matching they should cover the same SSIN with and without its leading zero, a different SSIN, a missing one, the wrong kind of person, both parts set, and no part set, which counts as an answer. A check that a marshalled response contains only its four known elements would guard the binding assumption.

@@ -5,6 +5,9 @@
  * each tied to the XML text written for it. valueOf finds an instance by constant name and
  * fromValue by that XML text. The message classes use JAXB field binding and serialize for .NET
  * through the IKVM helper, writing in GetObjectData and reading in a protected constructor.
+ * The response can be held against its request: findMismatch compares the SSINs as numbers and the
+ * person parts with the EntityType that was asked for. These helpers are methods only, so they add
+ * nothing to the XML or to the serialized form.
  */
 namespace be.belvilio.draratro.etee.ra.aqdr._1_0.protocol {
   /// <summary>
@@ -44,7 +47,8 @@
   public class EHActorQualitiesDataRequest : object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable {
     private const long serialVersionUID = (long)1;
     // Held as a string, so its text, including any leading zeros, is kept as given. The response
-    // holds its SSIN as a long.
+    // holds its SSIN as a long; SsinForm converts between the two, and findMismatch on the response
+    // uses it to compare them.
     [global::javax.xml.bind.annotation.XmlElementAttribute(new global::System.Object[] {
       (byte)64,
       "Ljavax/xml/bind/annotation/XmlElement;", 
@@ -82,7 +86,8 @@
       return this.entityType;
     }
     
-    // A null value leaves the required EntityType element unset.
+    // A null value leaves the required EntityType element unset. No response fits such a request,
+    // because there is no type to hold its person parts against.
     public virtual void setEntityType(global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.EntityType value) {
       this.entityType = value;
     }
@@ -104,13 +109,55 @@
     [global::IKVM.Attributes.HideFromJavaAttribute()]
     protected EHActorQualitiesDataRequest(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) {
       global::ikvm.@internal.Serialization.readObject(this, info);
+    }
+  }
+  
+  /// <summary>
+  /// Converts between the two forms an SSIN has in these messages: text in the request and a long
+  /// in the response. The number 0 stands for no SSIN in both directions, because 0 is what a
+  /// response without the element holds.
+  /// </summary>
+  internal static class SsinForm {
+    // Number of digits in the text form, leading zeros included.
+    internal const int DigitCount = 11;
+    // The number that stands for a missing or unusable SSIN.
+    internal const long None = 0L;
+    // Largest number that still fits in DigitCount digits.
+    private const long Highest = 99999999999L;
+    
+    // Reads plain digits only, at most DigitCount of them. For example, "01234567890" and
+    // "1234567890" both give 1234567890. A null or empty text, a longer one, one with any other
+    // character and one made only of zeros all give None.
+    internal static long toNumber(string text) {
+      if (text == null || text.Length == 0 || text.Length > DigitCount) {
+        return None;
+      }
+      long number = 0L;
+      for (int index = 0; index < text.Length; index++) {
+        char digit = text[index];
+        if (digit < '0' || digit > '9') {
+          return None;
+        }
+        number = number * 10L + (long)(digit - '0');
+      }
+      return number;
+    }
+    
+    // Pads with leading zeros to DigitCount digits. For example, 1234567890 gives "01234567890".
+    // None, a negative number and one with too many digits have no text form and give null.
+    internal static string toText(long number) {
+      if (number <= None || number > Highest) {
+        return null;
+      }
+      return number.ToString("D" + DigitCount, global::System.Globalization.CultureInfo.InvariantCulture);
     }
   }
   
   /// <summary>
   /// Root element with SSIN, Authorization, LegalPerson and NaturalPerson in that order. SSIN and
   /// Authorization are primitives, so they are always written, as 0 and false if never set. The two
-  /// person parts are omitted when null.
+  /// person parts are omitted when null. The methods that work on SSIN text, on a person by
+  /// EntityType and on a request are views of these four fields and are not bound to XML.
   /// </summary>
   [global::System.Serializable]
   [global::javax.xml.bind.annotation.XmlAccessorTypeAttribute(new global::System.Object[] {
@@ -147,7 +194,9 @@
   public class EHActorQualitiesDataResponse : object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable {
     private const long serialVersionUID = (long)1;
     // Because this is a long, leading zeros cannot be kept: a value given as 01234567890 would be
-    // written back as 1234567890. A missing element leaves 0, which looks the same as a real 0.
+    // written back as 1234567890. getSSINText puts the zeros back for callers that need the text.
+    // A missing element leaves 0, which looks the same as a real 0, so the text and matching
+    // methods take 0 to mean that there is no SSIN.
     [global::javax.xml.bind.annotation.XmlElementAttribute(new global::System.Object[] {
       (byte)64,
       "Ljavax/xml/bind/annotation/XmlElement;", 
@@ -163,8 +212,8 @@
       "Authorization"
     })]
     protected internal bool authorization;
-    // Independent of naturalPerson: nothing ties which one is set to an EntityType, and both may
-    // be null or both set.
+    // Independent of naturalPerson: the setters do not tie which one is set to an EntityType, and
+    // both may be null or both set. getPersonType and findMismatch look at the two together.
     [global::javax.xml.bind.annotation.XmlElementAttribute(new global::System.Object[] {
       (byte)64,
       "Ljavax/xml/bind/annotation/XmlElement;", 
@@ -191,6 +240,24 @@
     
     public virtual void setSSIN(long value) {
       this.ssin = value;
+    }
+    
+    // The SSIN as eleven digits with its leading zeros, the form a request is given. For example,
+    // a stored 1234567890 gives "01234567890". Returns null when the stored number is 0, negative
+    // or too long to be an SSIN.
+    public virtual string getSSINText() {
+      return global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.SsinForm.toText(this.ssin);
+    }
+    
+    // Stores the number that the digits stand for, so "01234567890" is kept as 1234567890. Text
+    // that is no SSIN throws IllegalArgumentException and leaves the stored number as it was. The
+    // message does not repeat the text, since it may hold a personal number.
+    public virtual void setSSINText(string value) {
+      long number = global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.SsinForm.toNumber(value);
+      if (number == global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.SsinForm.None) {
+        throw new global::java.lang.IllegalArgumentException("SSIN must be a number of at most 11 digits and not zero");
+      }
+      this.ssin = number;
     }
     
     // Uses the is prefix, the JavaBeans form for a primitive boolean getter.
@@ -219,6 +286,65 @@
     
     public virtual void setNaturalPerson(global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.NaturalPerson value) {
       this.naturalPerson = value;
+    }
+    
+    // The person part that belongs to the given type: the NaturalPerson for NATURAL and the
+    // LegalPerson for LEGAL. Returns null when that part is not set, whatever the other part holds.
+    public virtual object getPerson(global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.EntityType type) {
+      return type.personIn(this);
+    }
+    
+    // The type of the person part that is set, or null when neither is. With both set there is no
+    // single answer, so IllegalStateException is thrown rather than one of them being preferred.
+    public virtual global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.EntityType getPersonType() {
+      global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.EntityType found = null;
+      global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.EntityType[] types = global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.EntityType.values();
+      for (int index = 0; index < types.Length; index++) {
+        global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.EntityType type = types[index];
+        if (type.personIn(this) == null) {
+          continue;
+        }
+        if (found != null) {
+          throw new global::java.lang.IllegalStateException("The response has both a " + found.value() + "Person and a " + type.value() + "Person");
+        }
+        found = type;
+      }
+      return found;
+    }
+    
+    // Says in words why this response does not fit the request, or returns null when it fits. The
+    // SSINs are compared as numbers, so leading zeros make no difference. Then no person part may
+    // be set for a type other than the one asked for. A response with no person part at all still
+    // fits, as both parts are optional; getPerson tells whether the wanted one is there. Only the
+    // first mismatch is described, and never with an SSIN in the text.
+    public virtual string findMismatch(global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.EHActorQualitiesDataRequest request) {
+      long askedNumber = global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.SsinForm.toNumber(request.getSSIN());
+      if (askedNumber == global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.SsinForm.None) {
+        return "The request has no usable SSIN";
+      }
+      if (this.ssin == global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.SsinForm.None) {
+        return "The response has no SSIN";
+      }
+      if (this.ssin != askedNumber) {
+        return "The SSIN of the response is not the one in the request";
+      }
+      global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.EntityType askedType = request.getEntityType();
+      if (askedType == null) {
+        return "The request has no EntityType";
+      }
+      global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.EntityType[] types = global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.EntityType.values();
+      for (int index = 0; index < types.Length; index++) {
+        global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.EntityType type = types[index];
+        if (type != askedType && type.personIn(this) != null) {
+          return "The request asks for EntityType " + askedType.value() + " but the response has a " + type.value() + "Person";
+        }
+      }
+      return null;
+    }
+    
+    // True when findMismatch has nothing to report for the request.
+    public virtual bool isAnswerTo(global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.EHActorQualitiesDataRequest request) {
+      return this.findMismatch(request) == null;
     }
     
     [global::IKVM.Attributes.HideFromJavaAttribute()]
@@ -327,6 +453,22 @@
       return this.xmlValue;
     }
     
+    // Picks the person part of a response that belongs to this constant, or null when that part is
+    // not set. This is the one place that ties a constant to its part. The result is an object
+    // because the two parts are of different classes; getNaturalPerson and getLegalPerson on the
+    // response give them typed.
+    public object personIn(global::be.belvilio.draratro.etee.ra.aqdr._1_0.protocol.EHActorQualitiesDataResponse response) {
+      switch ((__Enum)this.ordinal()) {
+        case __Enum.NATURAL:
+          return response.getNaturalPerson();
+        case __Enum.LEGAL:
+          return response.getLegalPerson();
+        default:
+          // Reached only when a constant is added without a person part here.
+          throw new global::java.lang.IllegalStateException("No person part is known for EntityType " + this.xmlValue);
+      }
+    }
+    
     // Linear search over a copy of the constants in ordinal order, comparing xmlValue with v
     // exactly and case-sensitively. For example, fromValue("Natural") returns NATURAL, while
     // "natural" or "NATURAL" matches nothing and throws IllegalArgumentException with v as its
@@ -388,7 +530,8 @@
     }
     
     // .NET enum mirror of the constants, whose numbers equal the ordinals given in the static
-    // constructor. Adding or reordering a constant requires changing both places together.
+    // constructor. Adding or reordering a constant requires changing both places together, and a
+    // new constant also needs its own case in personIn, which switches on these numbers.
     [global::System.Serializable()]
     [global::IKVM.Attributes.HideFromJavaAttribute()]
     public enum __Enum {
